A player's equipment can be listed only as a flat array of ids, so any screen that wants a single equip type has to look up and filter every entry itself. Let the collection return a player's equips of one type, in the existing listing order.

GetUserEquipIDs fills a string array from the last slot backward and returns it. It carries ids and nothing about type, so a screen interested in one kind of equip has to resolve each id to its UserEquipInfo and test the type. Callers do this sort of work by hand: SelectEquip compares EquipType with "2" and collects into its own List of UserEquipInfo, and EquipMap compares the Type of two entries. The collection already holds the entries, so the question belongs there.

I take SelectEquip.EquipType as the argument and compare it with each entry's Type, so callers need not repeat raw config codes. Type files an unknown code under wuqi, and I say so in the summary because such an entry turns up in the wuqi list. Returning UserEquipInfo objects instead of ids spares the caller a second lookup. I leave GetUserEquipIDs alone, since its callers rely on a plain string array.

Order matters, because a screen that moves to the new method should probably not see its items reshuffled. Walking the dictionary directly would give the opposite order to the id array, so I loop over GetUserEquipIDs instead. Suppose the dictionary enumerates A, B, C, where A and C are wuqi and B is another type. Today the only listing is [C, B, A], and the caller must drop B. With the new method, asking for wuqi gives the entries for C and then A, and asking for a type nobody owns gives an empty list, never null.

The type comes from config that is looked up on every read, and the header says nothing is cached, so I build the list on each call and extend the header to say that. A card id with no config entry would probably throw while Type is read; that still has to be checked, and I don't hide it here. A test should pin the C, A order, the empty result and the unknown code landing under wuqi.

@@ -3,7 +3,8 @@
  * entry and indexes them by each entry's UserCardId. Per-player fields such as level, forge
  * progress and lock come from the entry's own JSON, while name, skill, type and Terminate come
  * from the equip config that cfgData looks up by CardId. Nothing is cached, and Lock changes are
- * written straight into the wrapped node that OriginData exposes.
+ * written straight into the wrapped node that OriginData exposes. UserEquips can also list the
+ * entries of one equip type; that list is built anew on each call, in GetUserEquipIDs order.
  */
 using UnityEngine;
 using LitJson;
@@ -238,4 +239,22 @@
         }
         return fk_userCardID;
     }
+
+    /// <summary>
+    /// Entries whose Type is the given one, in the order GetUserEquipIDs lists them; empty when
+    /// none match. Type puts unknown config codes under wuqi, so those entries are listed there.
+    /// </summary>
+    public List<UserEquipInfo> GetUserEquipInfosByType(SelectEquip.EquipType type)
+    {
+        List<UserEquipInfo> list = new List<UserEquipInfo>();
+        foreach (string key in GetUserEquipIDs())
+        {
+            UserEquipInfo userEquipInfo = m_dictUserEquipInfo[key];
+            if (userEquipInfo.Type == type)
+            {
+                list.Add(userEquipInfo);
+            }
+        }
+        return list;
+    }
 }
